The settlement code for the 和数小 bet hides its own rule. The tie on 49 is tested twice, the limit of 6 sits as a bare number behind a digit loop, and failed checks jump to a label at the end. The example text is no help either, because it repeats the tip word for word. Please make the small, big and tie outcomes easy to read and check in the code, and have the example show real drawn numbers with their outcomes. Apart from the example text, every bet must settle exactly as it does today.

The rule is short: a digit sum of 6 or less wins, 49 is a tie, everything else loses. The present code takes a long way to say it. It copies `gameResult[p]` into `n`, runs a loop that adds the last digit and drops it until `n` is used up, and then tests the drawn number again through `gameResult[p]`, because `n` no longer holds it. A reader has to work out that `n` is spent before the conditions make sense.

The conditions also say more than they need to. The first branch asks for a number that is not 49 and a sum of at most 6, and the second asks whether the number is 49. The digits of 49 add up to 13, so the exclusion in the first branch never decides anything. It is there to state that 49 stands apart, but it does so by spreading one idea over two branches. Testing 49 first states it once, and the later branches can then ignore it.

The text side has a matching gap. `Example` returns the very sentence that stands in the tip above it. Anyone who did not follow the rule from the tip gets nothing more from the example, least of all where the line between small and big falls. An example should show numbers, and the most useful ones are those on either side of the limit, plus the tie.

So I want the drawn number to keep its value, the digit sum to be a small function of its own, and the two figures of the rule to have names. `TieNumber` is 49 and `MaxSmallSum` is 6. With those, the three branches read in the order a person would explain them: tie, then small, then the rest. The comment about 24 and 25 belongs beside the limit, since it explains where the limit falls and not how the digits are added.

Three numbers show that the outcomes hold. For 24, the present loop adds 4 and then 2, gets 6, and the first branch sets `WinState.Win`; in the new order 24 is not the tie number, `SumOfDigits` returns 6, and the same state is set. For 25 the sum is 7 both ways and the result is `WinState.Lose`. For 49 the present code computes 13, fails the first condition and lands on `WinState.With`; the new code reaches `WinState.With` at once, without summing anything.

I considered replacing the loop with tens plus units, which is how the tip words it. For one- and two-digit numbers the two agree, but they part above that: 100 gives 1 with the loop and 10 with the expression. The checks before this point probably refuse such a number, but I have not confirmed that, and a tidier formula is no reason to depend on it. The loop therefore moves over with the same arithmetic and the same `do`/`while` shape, so 0 still gives a sum of 0 and counts as small.

The jumps to `End` are the other thing that blurs the flow. When either check fails, its outcome is copied with `SetResult` and control jumps past the settlement to a label whose only statement is `return result;`. Returning right there does the same thing and lets the settlement be read on its own. The label then has no use. The final `return result;` stays, because both the normal path and the exception path still arrive there. The comment above `SetCode` talks about the gotos, so it has to be reworded: a failed check has already returned, and that is why it keeps the checker's code.

Exceptions deserve a look because the block sits inside a `try`. Reading `gameResult[p]` is still the step that can throw on a bad index, and it still happens before any `WinState` is assigned. Neither the comparison nor the digit sum brings a new way to fail. An exception is therefore still caught, and its message still goes into `InnerMessage`.

The only difference visible from outside is the `Example` text. I keep its shape, with a line break at each end, and give four draws: 06 and 24 both sum to 6 and win, 25 sums to 7 and does not, and 49 is a tie. Including 06 shows that a single-digit number is handled by the same sum. If some page or test compares this text literally, it will need the new wording, and that is worth checking. The opening comment also needs a small correction, since it describes the digits being added before 49 is mentioned, and the order is now the other way round.

Tests should pin the limit and the tie, not the structure. With valid draws that differ only in the number at the chosen position, 6 and 24 should give `WinState.Win`, 7 and 25 `WinState.Lose`, and 49 `WinState.With`, each with the success code. One case per failing check should confirm that the checker's code comes back untouched, since that path now leaves by a different statement. It also makes sense to settle the numbers quoted in the example, so that the text and the rule cannot drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Settles a "digit sum small" bet on the drawn number at the index given by position.
  * CheckGameResultAndPosition and CheckGameResultIsMustDiffrent run first, and a failure is copied
- * into the result and returned. If both pass, the number's decimal digits are added up and
- * compared with 6, with 49 reported as WinState.With. Any exception becomes FailServer, with its
- * message in InnerMessage.
+ * into the result and returned. If both pass, 49 is reported as WinState.With; for any other
+ * number the decimal digits are added up and compared with MaxSmallSum. Any exception becomes
+ * FailServer, with its message in InnerMessage.
  */
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -15,6 +15,13 @@
 
     internal sealed class HeshuXiao : WinFunctionLHCBase
     {
+        // This number is neither small nor big: the bet is a tie.
+        private const int TieNumber = 49;
+
+        // Largest digit sum that still counts as small. 24 gives 6, which wins; 25 gives 7, which
+        // loses.
+        private const int MaxSmallSum = 6;
+
         public override string Id => "60010";
 
         public override string Name => "和数小";
@@ -24,7 +31,10 @@
 ";
 
         public override string Example => @"
-以号码个位和十位数字之和来判断胜负，和数大于或等于7为大，小于或等于6为小，开出49号为和。
+投注和数小：
+开出06号（0+6=6）或24号（2+4=6），和数为小，中奖；
+开出25号（2+5=7），和数为大，不中奖；
+开出49号为和。
 ";
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -36,45 +46,35 @@
                 if (r1.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r1);
-                    goto End;
+                    return result;
                 }
 
                 var r2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (r2.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r2);
-                    goto End;
+                    return result;
                 }
 
                 // position is parsed only after the checker has accepted it together with
                 // gameResult.
                 var p = Convert.ToInt32(position);
                 var n = gameResult[p];
-                // Adds the last digit and drops it until nothing is left. The do-while runs at
-                // least once, so 0 gives a sum of 0. For 24 the sum is 6, which wins. For 25 the
-                // sum is 7, which loses.
-                var sum = 0;
-                do
+                // The tie is settled first, whatever the digits of that number add up to.
+                if (n == TieNumber)
                 {
-                    sum = sum + (n % 10);
-                    n = (n / 10);
+                    result.WinState = WinState.With;
                 }
-                while (n > 0);
-                // Small is a digit sum of 6 or less; 49 is held back as a tie.
-                if (gameResult[p] != 49 && sum <= 6)
+                else if (SumOfDigits(n) <= MaxSmallSum)
                 {
                     result.WinState = WinState.Win;
-                }
-                else if (gameResult[p] == 49)
-                {
-                    result.WinState = WinState.With;
                 }
                 else
                 {
                     result.WinState = WinState.Lose;
                 }
 
-                // The gotos skip this line, so a failed check keeps the checker's code.
+                // A failed check has already returned above, so it keeps the checker's code.
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -83,8 +83,22 @@
                 result.InnerMessage = ex.Message;
             }
 
-            End:
             return result;
+        }
+
+        // Adds the last digit and drops it until nothing is left. The do-while runs at least
+        // once, so 0 gives a sum of 0.
+        private static int SumOfDigits(int number)
+        {
+            var sum = 0;
+            do
+            {
+                sum = sum + (number % 10);
+                number = number / 10;
+            }
+            while (number > 0);
+
+            return sum;
         }
     }
 }
